The content hash and the deep hash of IfcRelConnectsPathElements each spell out the same sequence for the two priority lists and the two connection types, including the rule that a Null connection type contributes only its flag. The two copies must agree but nothing holds them together, so one can drift unnoticed. Keep that sequence in one place, with every hash value staying exactly as it is today.

ComputeContentHash and DeepHash differ in how they treat the id attributes: the first feeds them through ImportIO.Add, the second through AddDeepHash with the database and the add-on map. After that they do the same thing. Each adds the relating priorities, then the related priorities, then the related connection type, then the relating one, and each enum goes in as its Data flag byte followed by its value byte only when the flag is DataEntry.Value. The sequence is written out twice, and the comment in DeepHash has to point at the other method to say they match. Somebody who changes the flag rule or adds an attribute in one copy gets no complaint from the compiler about the other.

I want one private static method that takes the Crc32 and the four entries and performs that sequence, called from both places. It has to be static because ComputeContentHash is static and works on constructor arguments before the fields exist; DeepHash simply passes its fields. Passing the crc as an ordinary argument is safe, since ImportIO.Add and ImportExtensions.Add already receive it that way and their contributions count. A smaller helper for a single enum would also remove repetition, but it would leave the order of the four attributes stated twice, and the order is as much a part of the agreement as the flag byte is. The id attributes stay out of it, because there the two hashes differ on purpose.

Take a record whose RelatedConnectionType is Null and whose RelatingConnectionType holds a value. At present both methods write, after the two lists, the Null flag byte, then the value flag byte, then the enum byte: three bytes. Through the shared method the same three bytes go in, in the same order. If both types are Null, only the two flag bytes are written, before and after. The crc therefore sees an identical stream, and both results remain crc.Inverse over the same input.

The real risk is argument order. The two lists share a type and so do the two enums, so a swapped pair would compile and quietly alter hashes. It is easy to slip, because the lists go relating first while the connection types go related first. I keep the parameters in that existing order and have both calls follow it. The explanation of the flag byte moves to the shared method, as that is where the rule now lives.

A test should pin both hashes for a record with different lists on each side and two different connection types, using values taken from the present code, so that a swap shows up. A second case with one connection type Null and the other set, and a third with those two roles exchanged, would cover the conditional value byte. Callers have nothing to adapt: the signatures of ComputeContentHash and DeepHash do not change, and the new method is private.

@@ -330,18 +330,27 @@
             ImportIO.Add(crc, connectionGeometry_5);
             ImportIO.Add(crc, relatingElement_6);
             ImportIO.Add(crc, relatedElement_7);
-            ImportExtensions.Add(crc, relatingPriorities_8);
-            ImportExtensions.Add(crc, relatedPriorities_9);
+            AddPathData(crc, relatingPriorities_8, relatedPriorities_9, relatedConnectionType_10, relatingConnectionType_11);
+            // The finished hash is the CRC's Inverse.
+            return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Adds the priority lists and connection types to a running hash, for both
+        /// ComputeContentHash and DeepHash. The order of the Add calls is part of both hashes.
+        /// </summary>
+        private static void AddPathData(Obtevia.Crc32 crc, Entry<ReadOnlyCollection<int>> relatingPriorities, Entry<ReadOnlyCollection<int>> relatedPriorities, Entry<IfcConnectionTypeEnum> relatedConnectionType, Entry<IfcConnectionTypeEnum> relatingConnectionType)
+        {
+            ImportExtensions.Add(crc, relatingPriorities);
+            ImportExtensions.Add(crc, relatedPriorities);
             // Each enum adds its Data flag byte, then its value byte only when a value is present,
             // so a Null entry and a value entry hash differently.
-            crc.Add((byte)relatedConnectionType_10.Data);
-            if (relatedConnectionType_10.Data == DataEntry.Value)
-                crc.Add((byte)relatedConnectionType_10.Value);
-            crc.Add((byte)relatingConnectionType_11.Data);
-            if (relatingConnectionType_11.Data == DataEntry.Value)
-                crc.Add((byte)relatingConnectionType_11.Value);
-            // The finished hash is the CRC's Inverse.
-            return crc.Inverse;
+            crc.Add((byte)relatedConnectionType.Data);
+            if (relatedConnectionType.Data == DataEntry.Value)
+                crc.Add((byte)relatedConnectionType.Value);
+            crc.Add((byte)relatingConnectionType.Data);
+            if (relatingConnectionType.Data == DataEntry.Value)
+                crc.Add((byte)relatingConnectionType.Value);
         }
 
         /// <summary>
@@ -370,16 +379,7 @@
             crc.AddDeepHash(Database, RelatingElement, addOns);
             crc.AddDeepHash(Database, RelatedElement, addOns);
 
-            ImportExtensions.Add(crc, RelatingPriorities);
-            ImportExtensions.Add(crc, RelatedPriorities);
-            // The same flag-then-value pattern as ComputeContentHash, so Null and valued enums
-            // stay distinct.
-            crc.Add((byte)RelatedConnectionType.Data);
-            if (RelatedConnectionType.Data == DataEntry.Value)
-                crc.Add((byte)RelatedConnectionType.Value);
-            crc.Add((byte)RelatingConnectionType.Data);
-            if (RelatingConnectionType.Data == DataEntry.Value)
-                crc.Add((byte)RelatingConnectionType.Value);
+            AddPathData(crc, RelatingPriorities, RelatedPriorities, RelatedConnectionType, RelatingConnectionType);
 
             // Get addons
             var ownAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> foundAddOns) ? foundAddOns : null;
